When a doorway or the tracked quest's waypoint is off screen, the compass pins its label to the screen edge with an arrow. That tells the player which way to go but not how far: a portal just past the edge and one across the whole region look the same. Edge-pinned compass labels, for portals and the quest waypoint alike, should also show the player's distance to that place in whole world units. Labels that are on screen stay as they are, and so do placement, panel dodging and spacing.

DrawPortalCompass builds one call-out per portal and, if a quest is tracked, one for its waypoint. For each it projects a world point, lifted 1.4 for portals and 2.2 for the waypoint, into GUI space. It tests the result against a band that leaves 20 at each side, 50 at the top and 60 at the bottom. An off-screen point is clamped to a tighter band (70 from the sides, 70 from the top, 90 from the bottom), and the axis that needed the larger clamp picks the arrow. The label's 200-wide rect is then moved off the top-right card, the top-left banner and, when it is shown, the minimap. After that the queue is sorted and spread vertically, and each entry is drawn as a pill sized from its text.

An off-screen label therefore carries a direction and nothing else. The clamp keeps only the bearing, so a doorway a few units past the edge and one far across the map produce the same pill in the same place. The player has to walk and watch for the pill to come onto the screen to learn which was which. Since _player is already tracked, and DrawDoorBeacons measures exactly this kind of distance with Vector2.Distance, the number is easy to get.

The projection, clamp and dodge logic exists twice. The portal loop and the quest block each hold their own copy, differing only in the lift and in how the arrow is joined to the text. Putting a distance suffix into both copies would give three things to keep in step by hand. Instead I fold the shared steps into one helper, PinCompass. It takes the world point and the lift, returns the clamped and dodged x and y as out parameters, and returns the side as an int: -1 for on screen, then 0 left, 1 right, 2 up and 3 down. Each caller keeps its own way of choosing text. The portal loop picks nm.on, nm.l, nm.r, nm.u or nm.d from its cached PcLabel. The quest block puts an arrow in front of qlabel from a small static table.

Returning a side rather than a finished string keeps the portal labels free of new string building, which the cache in _pcNames exists to avoid. I can't add a distance field to PcLabel, because that type is declared elsewhere and holds only the five fixed strings. So the suffix goes through a separate WithDistance helper. It keeps a dictionary keyed by the base label and holding the last rounded distance and the string built for it. A new string is built only when the rounded distance for that label changes. While the player's distance rounds to the same whole number, the pill reuses one string.

The distance is measured from the player to the unlifted world point: worldPos for a portal, which for EmberdeepMine is already the "Enter" door when one exists, and wt for the quest. The lift only places the label and has nothing to do with how far the player must walk. Vector2.Distance drops z, as it does in DrawDoorBeacons. Mathf.RoundToInt makes it a whole number, and the text becomes the base label, two spaces, the number and "m". For a same-scene quest target the distance is to the objective itself. For a target in another region it is to the portal chosen as `towards`, which is the place the player actually walks to.

DrawPortalCompass has no guard on _player, so WithDistance returns the label unchanged when _player is null. That avoids any new way for the GUI pass to fail and leaves the old bare-arrow text. On-screen labels keep "◆ NAME" and "◆ QUEST" without a number. Once the place is visible the number adds clutter, and the header comment promises the suffix only for edge-pinned labels. I update that header comment to say so.

The move must not shift anything. The helper keeps the portal's on-screen test in its original positive form, `x >= 20f && x <= SW - 20f && y >= 50f && y <= SH - 60f`, and negates it. The quest's old test, `x < 20f || x > SW - 20f || ...`, gives the same answer for every finite coordinate. The clamp bounds are the same. The arrow choice keeps its strict `>` comparisons, so a tie between the two gaps still goes to the vertical arrow. The first two dodge tests still both use the rect built before either move, so the second does not see the first shift. The minimap test still builds a fresh rect from the moved y. The comments that explained these steps move into the helper with them.

The mapping between side and arrow needs one careful check. In the old quest code a larger horizontal gap gave "→ " if x exceeded its clamp and "← " otherwise, and a vertical one gave "↓ " if y exceeded its clamp and "↑ " otherwise. The helper returns 1 and 0 for the first pair and 3 and 2 for the second. The static table is ordered "← ", "→ ", "↑ ", "↓ ", so PcArrows[side] gives back exactly the old prefix. The portal side uses the same numbers to pick nm.l, nm.r, nm.u and nm.d, which matches the old `x > ex ? nm.r : nm.l` and `y > ey ? nm.d : nm.u`.

Take a Greenwood portal whose display name reads Greenwood. It projects to x = -300 and y = 300 on a screen where 300 is inside the vertical band, and it lies 41.6 units from the player. Today that gives x clamped to 70, a horizontal gap of 370 against 0, the left arrow, and "← GREENWOOD" queued at (70, 300). With the change the position is the same and the text is "← GREENWOOD  42m". If that same portal were on screen at x = 400, both versions queue "◆ GREENWOOD" at its projected point.

For the quest, take a tracked objective in Duskmoor while the player is in a region whose portals include Rivermoot, and whose display name reads Duskmoor. The waypoint rides the Rivermoot portal. If that portal projects above the screen, today's label is "↑ ◆ QUEST → DUSKMOOR". It would now read "↑ ◆ QUEST → DUSKMOOR  57m" when the portal is 57.3 units away, at the same clamped and dodged position.

Rounding uses Mathf.RoundToInt, which rounds halves to the even neighbour, so 42.5 shows as 42 and 43.5 as 44. For a distance readout that is harmless. A waypoint can be off screen while very close, for instance under a zoomed-in castle camera, and it then shows "0m" or "1m". That is still true and tells the player to look around rather than travel.

The longer text widens the pill, because the pill is sized by CalcSize plus 16 padding. The dodge rects and the spacing pass still assume a 200-wide label and a 190 horizontal threshold. Two edge-pinned labels more than 190 apart on the same row could now touch at their ends. A typical suffix adds only a few characters, and widening the thresholds would change how stacks cascade for every label, so I leave them as they are.

The cache is keyed by the full base label, arrow included. Its size is bounded by the portal names times four arrows, plus the quest labels for the regions a quest can point at. It never holds more than one entry per key, so it cannot grow while the player just walks around.

A test should pin the side mapping at each of the four edges, including a corner where both axes are clamped and the larger gap wins. It should check that a point inside the band returns -1 with x and y untouched apart from the dodge. It should check that a label under the top-right card still lands at y = 204 and one under the shown minimap at SH - 200. For WithDistance it should confirm that a null player returns the label unchanged. It should also confirm that two calls whose distances round to the same number return the same string instance, and that crossing a rounding boundary yields the new number.

@@ -18,8 +18,18 @@
         // Quests get the same edge-pin for their objective's scene (or the portal that
         // leads towards it).
         //
+        // An edge-pinned label also says how far away its doorway or waypoint is, in whole
+        // world units from the player, so "which way" comes with "how far".
+        //
         // The EmberdeepMine label rides its "Enter" door rather than the portal itself.
         // ===============================================================================
+
+        // Edge arrows in the order PinCompass reports its side: left, right, up, down.
+        private static readonly string[] PcArrows = { "← ", "→ ", "↑ ", "↓ " };
+
+        // Distance-suffixed compass labels, cached per base label and rebuilt only when the
+        // rounded distance for that label changes.
+        private readonly Dictionary<string, (int dist, string text)> _pcDistLabels = new Dictionary<string, (int dist, string text)>();
 
         private void DrawPortalCompass()
         {
@@ -60,33 +70,11 @@
                             worldPos = dw.transform.position;
                             break;
                         }
-                // Lifted 1.4 above the portal. Screen y runs bottom-up, so it is flipped for GUI
-                // space and divided by UiScale.
-                var s = Camera.main.WorldToScreenPoint(worldPos + new Vector3(0f, 1.4f, 0f));
-                float x = s.x / UiScale, y = (Screen.height - s.y) / UiScale;
-                // The on-screen test allows 20 at each side, 50 at the top and 60 at the bottom.
-                bool onScreen = x >= 20f && x <= SW - 20f && y >= 50f && y <= SH - 60f;
-                string label;
-                if (onScreen) label = nm.on;
-                else
-                {
-                    // Off-screen: clamp to the screen edge, point back along the bearing.
-                    float ex = Mathf.Clamp(x, 70f, SW - 70f), ey = Mathf.Clamp(y, 70f, SH - 90f);
-                    // The arrow follows the axis that was clamped further. For example, x = -300
-                    // with y inside the band clamps x to 70, a 370 gap against 0, so the left
-                    // arrow is used.
-                    label = Mathf.Abs(x - ex) > Mathf.Abs(y - ey) ? (x > ex ? nm.r : nm.l) : (y > ey ? nm.d : nm.u);
-                    x = ex; y = ey;
-                }
-                var rect = new Rect(x - 100, y, 200, 20);
-                // Dodge the panels: the wide card at the top right (SW−264..SW, top 200)
-                // and the region banner at the top left.
-                if (rect.Overlaps(new Rect(SW - 264f, 0f, 264f, 200f))) y = 204f;
-                // Both panel tests use the rect built before either move, so the second test does
-                // not see the first shift.
-                if (rect.Overlaps(new Rect(0f, 0f, 360f, 120f))) y = 124f;
-                // A label that would land on the shown minimap is raised to sit just above it.
-                if (_mmOn) { var minimap = new Rect(SW - 240f, SH - 178f, 240f, 178f); if (new Rect(x - 100, y, 200, 20).Overlaps(minimap)) y = SH - 200f; }
+                // Lifted 1.4 above the portal.
+                int side = PinCompass(worldPos, 1.4f, out float x, out float y);
+                // Off-screen labels carry the arrow of their edge and how far away the doorway is.
+                string label = side < 0 ? nm.on
+                    : WithDistance(side == 0 ? nm.l : side == 1 ? nm.r : side == 2 ? nm.u : nm.d, worldPos);
                 _pcQueue.Add((x, y, label));
             }
 
@@ -136,18 +124,9 @@
                 {
                     // Lifted 2.2 rather than 1.4, so a waypoint on a portal sits above that
                     // portal's own label.
-                    var s = Camera.main.WorldToScreenPoint(wt + new Vector3(0f, 2.2f, 0f));
-                    float x = s.x / UiScale, y = (Screen.height - s.y) / UiScale;
-                    if (x < 20f || x > SW - 20f || y < 50f || y > SH - 60f)
-                    {
-                        float ex = Mathf.Clamp(x, 70f, SW - 70f), ey = Mathf.Clamp(y, 70f, SH - 90f);
-                        qlabel = (Mathf.Abs(x - ex) > Mathf.Abs(y - ey) ? (x > ex ? "→ " : "← ") : (y > ey ? "↓ " : "↑ ")) + qlabel;
-                        x = ex; y = ey;
-                    }
-                    var qr = new Rect(x - 100, y, 200, 20);
-                    if (qr.Overlaps(new Rect(SW - 264f, 0f, 264f, 200f))) y = 204f;
-                    if (qr.Overlaps(new Rect(0f, 0f, 360f, 120f))) y = 124f;
-                    if (_mmOn) { var minimap = new Rect(SW - 240f, SH - 178f, 240f, 178f); if (new Rect(x - 100, y, 200, 20).Overlaps(minimap)) y = SH - 200f; }
+                    int side = PinCompass(wt, 2.2f, out float x, out float y);
+                    // The distance is to the objective itself, or to the portal that leads there.
+                    if (side >= 0) qlabel = WithDistance(PcArrows[side] + qlabel, wt);
                     _pcQueue.Add((x, y, qlabel));
                 }
             }
@@ -178,6 +157,50 @@
                 // GUI.Label directly (GUI.* normal state) so alignment + padding behave.
                 GUI.Label(new Rect(pill.x, pill.y - 1f, pill.width, 20), label, _pcStyle);
             }
+        }
+
+        /// Projects a compass call-out into GUI space. Returns -1 when the point is on screen;
+        /// otherwise x and y are clamped to the edge band and the side to point along is
+        /// returned (0 left, 1 right, 2 up, 3 down). Either way the spot then dodges the panels.
+        private int PinCompass(Vector3 worldPos, float lift, out float x, out float y)
+        {
+            // Screen y runs bottom-up, so it is flipped for GUI space and divided by UiScale.
+            var s = Camera.main.WorldToScreenPoint(worldPos + new Vector3(0f, lift, 0f));
+            x = s.x / UiScale; y = (Screen.height - s.y) / UiScale;
+            int side = -1;
+            // The on-screen test allows 20 at each side, 50 at the top and 60 at the bottom.
+            if (!(x >= 20f && x <= SW - 20f && y >= 50f && y <= SH - 60f))
+            {
+                // Off-screen: clamp to the screen edge, point back along the bearing.
+                float ex = Mathf.Clamp(x, 70f, SW - 70f), ey = Mathf.Clamp(y, 70f, SH - 90f);
+                // The arrow follows the axis that was clamped further. For example, x = -300
+                // with y inside the band clamps x to 70, a 370 gap against 0, so the left
+                // arrow is used.
+                side = Mathf.Abs(x - ex) > Mathf.Abs(y - ey) ? (x > ex ? 1 : 0) : (y > ey ? 3 : 2);
+                x = ex; y = ey;
+            }
+            var rect = new Rect(x - 100, y, 200, 20);
+            // Dodge the panels: the wide card at the top right (SW−264..SW, top 200)
+            // and the region banner at the top left.
+            if (rect.Overlaps(new Rect(SW - 264f, 0f, 264f, 200f))) y = 204f;
+            // Both panel tests use the rect built before either move, so the second test does
+            // not see the first shift.
+            if (rect.Overlaps(new Rect(0f, 0f, 360f, 120f))) y = 124f;
+            // A label that would land on the shown minimap is raised to sit just above it.
+            if (_mmOn) { var minimap = new Rect(SW - 240f, SH - 178f, 240f, 178f); if (new Rect(x - 100, y, 200, 20).Overlaps(minimap)) y = SH - 200f; }
+            return side;
+        }
+
+        /// An edge-pinned label with the player's distance to its world point, rounded to
+        /// whole units. Without a player the label is returned as it is.
+        private string WithDistance(string label, Vector3 worldPos)
+        {
+            if (_player == null) return label;
+            int dist = Mathf.RoundToInt(Vector2.Distance(worldPos, _player.position));
+            if (_pcDistLabels.TryGetValue(label, out var cached) && cached.dist == dist) return cached.text;
+            string text = label + "  " + dist + "m";
+            _pcDistLabels[label] = (dist, text);
+            return text;
         }
 
         // ===== DOOR BEACONS — a gentle gold pulse over in-scene doorways ===================
